The descriptions in the JavaScript function completion list leave out things a script author needs. A function that belongs to another zone is offered as returning a Promise, but nothing says what that Promise delivers or which zone the function belongs to. The nodes that only group functions have no description at all.

Please have the description of each such function state its zone and declared result type in readable words, after any text it already has, and give every group node a short description. Descriptions of all other functions, names, signatures and ordering should stay as they are.

The text a script author reads for a function comes from one place: the second constructor argument of `CodeCompletionEntity`, which is `item.Information` today. That value goes in unchanged, before the loop has looked at the function's zone or return type. Whatever is decided later about the signature therefore never reaches the description.

This matters most in the branch guarded by the two zone comparisons. When it is taken, `functionTypeSpecification.ReturnType` is set from `typeof(Promise)`, and the `else if` that deals with `item.ReturnType` is skipped. The declared type is then used nowhere in that signature. The author sees that a Promise comes back, but not whether it delivers a number, an array or nothing, and not why a Promise is involved.

The second gap is in the group nodes. When `GetLastEntity` finds no child with the wanted name, it creates one with `null` as its information. Every such node, including the top one called "Functions", therefore has an empty description when the author moves over it.

For the first gap I considered changing the signature itself, so that the return type would carry the inner type. That would need `Promise` to be expressible with a parameter in the type specifications, which I would have to check, and it would alter what completion offers after the call. The need here is for information, and the description is the right carrier for it. The specification of the return type stays `Promise`.

The entity takes its information through the constructor, and I do not want to rely on a setter that may not exist. So a local `information` starts as `item.Information`, the Promise branch replaces it when needed, and the entity is created just before its `Type` is assigned. Nothing between the old and the new creation point uses `functionEntity`, so moving it is safe. The entity is still added to `lastEntity.Children` at the same point, which keeps the order of the list.

Inside the branch I need the zone of the registered handle, so I call `_register.GetHandle(item.Name).Zone` again, exactly as the condition does. Pulling the handle into a local before the `if` would save one call, but it would either perform the lookup in cases where the first comparison now prevents it, or force the condition to be restructured. The second call is probably a plain lookup, and it only happens for functions that take this branch. I prefer to leave the condition alone.

Take a function `Math.Add` with the information "Adds two numbers", the return type `double` and a handle in a zone called "Main", with the Promise branch taken. At present its description is "Adds two numbers" and its signature returns a Promise. With the change the description reads "Adds two numbers. Belongs to the Main zone and returns a Promise. Promise result: Double." The signature is the same as before.

The joint between the two texts needs some care, because the author of a function may or may not have ended the description with a full stop. `GetPromiseInformation` trims trailing white space, looks at the last character and adds a full stop only when that character is not already one of `.`, `!` or `?`. If the information is null or blank, the Promise sentences stand alone, so there is no stray separator at the front. When the return type is null or `void`, the result is given as "none", which matches the way the `else if` treats both as having no return type.

The zone can in principle be null or empty, since the inequality in the condition is also true for those values. A sentence with a hole in it would look broken, so in that case the text says "another zone". I do not expect this often, but the condition allows it and the wording costs one expression.

The type needs a readable form. `Type.Name` is fine for `Double` or `String`, but a dictionary would appear as "Dictionary`2", which tells a script author nothing about its contents. `GetTypeText` therefore spells out generic types and arrays recursively. A result of `Dictionary<string, double[]>` becomes "Dictionary of String and array of Double", and a `double[,]` becomes "2-dimensional array of Double". A nullable integer comes out as "Nullable of Int32", which is plain enough.

I chose words over the usual angle brackets on purpose. The text ends up in a completion popup, and if that popup treats descriptions as markup, something like `<String>` could vanish from view. Placing "array of" in front also keeps a list of arrays distinct from an array of lists without any brackets. The names remain .NET names and are not translated into JavaScript ones, because the mapping belongs to the type definitions and I would only be guessing at it here.

For the group nodes, `GetGroupInformation` receives the split name and the index of the current part. Index 0 is the "Functions" node, which gets "Functions that can be called from this component." For `Math.Trig.Sin`, the parts are "Functions", "Math", "Trig" and "Sin", so the node at index 2 now reads "Functions in the Math.Trig group." where it has null at present. I use the dotted path and not just the last part, so that two groups with the same short name under different parents can be told apart. The leaf is never described this way, because the loop stops before the last part.

A child that already exists is reused as it is. If a function called `Math` is entered before `Math.Add`, its node serves as the parent and keeps its own description, which is more useful than a generic group sentence. The new text is set only where a node is created, and I note this in the summary of `GetLastEntity`, since its present wording, "creating one with no information", would otherwise be false.

A test should pin down the description for a function from another zone with a value, with no value and with empty information, as well as the full stop handling for text that ends with and without one. It should also confirm that a function outside the Promise branch keeps `item.Information` exactly, null included, and that nested groups carry their full path. How the popup wraps the longer text still has to be checked in the editor. None of the fixed wording contains quotes or line breaks, so it should add no trouble of its own when the specification is written out.

@@ -4,7 +4,9 @@
  * rebuilt. Obsolete functions are dropped, and so are functions whose return or argument types the
  * JS supported-types check rejects. Each remaining function goes under a "Functions" node, with
  * intermediate nodes created for dotted names. Its argument and return types are registered as
- * custom types. RetrieveSpecification only reads what the last context change built.
+ * custom types. Group nodes carry a short description, and a function shown as returning a Promise
+ * states its zone and declared result type in its description. RetrieveSpecification only reads
+ * what the last context change built.
  */
 using Cognex.Designer.Core;
 using Cognex.Designer.Core.Functions;
@@ -66,7 +68,9 @@
                 // "Add".
                 string[] source = ($"Functions.{name}").Split('.');
                 CodeCompletionEntity lastEntity = GetLastEntity(root, source);
-                CodeCompletionEntity functionEntity = new CodeCompletionEntity(source.Last(), item.Information);
+                // The description is settled before the entity is created, because a function shown
+                // as returning a Promise gets its zone and declared result type added to it.
+                string information = item.Information;
                 FunctionTypeSpecification functionTypeSpecification = new FunctionTypeSpecification();
                 ArgumentDescriptor[] arguments = item.Arguments;
                 for (int i = 0; i < arguments.Length; i++)
@@ -83,6 +87,9 @@
                 if (base.CurrentContext.Zone == "VisionPro" && _register.GetHandle(item.Name).Zone != "VisionPro")
                 {
                     _library.RegisterCustomType(typeof(Promise));
+                    // The signature only says Promise, so the description has to name the declared
+                    // type.
+                    information = GetPromiseInformation(item.Information, _register.GetHandle(item.Name).Zone, item.ReturnType);
                     functionTypeSpecification.ReturnType = DotNetToTypeSpecification.GetTypeSpecificationFor(_typeDefinitions, typeof(Promise));
                 }
                 else if (item.ReturnType != null && item.ReturnType != typeof(void))
@@ -92,6 +99,7 @@
                     functionTypeSpecification.ReturnType = DotNetToTypeSpecification.GetTypeSpecificationFor(_typeDefinitions, item.ReturnType);
                     _library.RegisterCustomType(item.ReturnType);
                 }
+                CodeCompletionEntity functionEntity = new CodeCompletionEntity(source.Last(), information);
                 functionEntity.Type = functionTypeSpecification;
                 lastEntity.Children.Add(functionEntity);
             }
@@ -99,7 +107,8 @@
 
         /// <summary>
         /// Walks every part except the last one, reusing a child with an exactly matching name or
-        /// creating one with no information, and returns the node that should hold the leaf.
+        /// creating one with a group description, and returns the node that should hold the leaf.
+        /// A reused child keeps the description it already has.
         /// Functions sharing a prefix therefore share intermediate nodes. With a single part,
         /// mainEntity itself is returned.
         /// </summary>
@@ -112,12 +121,69 @@
                 CodeCompletionEntity childEntity = codeCompletionEntity.Children.FirstOrDefault((CodeCompletionEntity c) => c.Name == id);
                 if (childEntity == null)
                 {
-                    childEntity = new CodeCompletionEntity(id, null);
+                    childEntity = new CodeCompletionEntity(id, GetGroupInformation(queryParts, i));
                     codeCompletionEntity.Children.Add(childEntity);
                 }
                 codeCompletionEntity = childEntity;
             }
             return codeCompletionEntity;
+        }
+
+        /// <summary>
+        /// Describes the group node at the given index of a split function name. Index 0 is the
+        /// "Functions" node itself. Deeper nodes are named by their dotted path below it.
+        /// </summary>
+        private static string GetGroupInformation(string[] queryParts, int index)
+        {
+            if (index == 0)
+            {
+                return "Functions that can be called from this component.";
+            }
+            // Example: ["Functions", "Math", "Trig", "Sin"] with index 2 gives "Math.Trig".
+            string path = string.Join(".", queryParts, 1, index);
+            return $"Functions in the {path} group.";
+        }
+
+        /// <summary>
+        /// Adds the zone and the declared result type to the description of a function that is
+        /// shown as returning a Promise. A null or void result type is described as "none".
+        /// </summary>
+        private static string GetPromiseInformation(string information, string zone, Type resultType)
+        {
+            string owner = string.IsNullOrEmpty(zone) ? "another zone" : $"the {zone} zone";
+            string result = (resultType == null || resultType == typeof(void)) ? "none" : GetTypeText(resultType);
+            string promiseText = $"Belongs to {owner} and returns a Promise. Promise result: {result}.";
+            if (string.IsNullOrWhiteSpace(information))
+            {
+                return promiseText;
+            }
+            // Existing descriptions may or may not end a sentence.
+            string description = information.TrimEnd();
+            bool endsSentence = ".!?".IndexOf(description[description.Length - 1]) >= 0;
+            return description + (endsSentence ? " " : ". ") + promiseText;
+        }
+
+        /// <summary>
+        /// Spells out a type in words, without angle brackets that a popup could take for markup.
+        /// Example: a dictionary from string to double[] gives
+        /// "Dictionary of String and array of Double".
+        /// </summary>
+        private static string GetTypeText(Type type)
+        {
+            if (type.IsArray)
+            {
+                int rank = type.GetArrayRank();
+                string prefix = rank > 1 ? $"{rank}-dimensional array of" : "array of";
+                return $"{prefix} {GetTypeText(type.GetElementType())}";
+            }
+            // The name of a generic type ends in a backtick and its number of type arguments.
+            int arityIndex = type.Name.IndexOf('`');
+            if (arityIndex < 0)
+            {
+                return type.Name;
+            }
+            string typeArguments = string.Join(" and ", type.GetGenericArguments().Select((Type t) => GetTypeText(t)));
+            return $"{type.Name.Substring(0, arityIndex)} of {typeArguments}";
         }
 
         /// <summary>
